The unit converters in QuantityWithUnits each spell out the same arithmetic again. The steps from gallons to pounds, and from mass to pounds and on to gallons, are written separately for nearly every target unit, and "kg" and "Kg" sources have identical branches side by side. A correction to one factor has to be repeated in several formulas, and missing one would make two conversions of the same amount disagree. Each shared step should be stated once. Every conversion must return what it returns today, including the zero given for "Kg" to "kg" and for unrecognised units.

The converters are written as a table of source and target units, with each cell holding its own full formula. Most of those cells are the same calculation with one more step at the end. The kilogram converter turns gallons into pounds and divides by 2.20462, the tonne converter turns gallons into pounds and divides by 2204.62, and the US gallon converter repeats every imperial mass formula and divides by 0.832674. Apart from tonnes to kilograms, which divides by 1000.0 where it should multiply, nothing is wrong with the numbers. The weakness is that the common steps have no single home.

The natural pivot is pounds, because density is stored as LbsPerImperialGallon and the mass factors are already expressed against the pound. Kilograms, tonnes and imperial gallons can each ask for the amount in pounds and apply their last step. US gallons can ask for the amount in imperial gallons and divide by 0.832674, which is what all five of its branches do today. That leaves its switch with nothing to decide, so a single expression replaces it.

I go through ConvertUnits rather than calling the private converters directly. A "lb" source asked for in pounds, or a "gal IMP" source asked for in imperial gallons, has to come back unchanged, and the private converters have no branch for their own unit. ConvertUnits should cover that by returning a copy when the units already match; the refactor leans on this, so it is the first thing to check. The calls cannot loop: US gallons lean on imperial gallons, imperial gallons on pounds, and the pound converter on no other converter.

The other option is to name the factors as constants and leave the formulas alone. That would stop the digits drifting apart, but the density step would still be copied into each converter and the "kg" and "Kg" bodies would still be duplicated. A full table of factors with one generic routine would go further, but it would blur which source names each target accepts, and that is behaviour I need to preserve.

The uneven handling of "Kg" is the main trap. The pound, tonne and both gallon converters accept it, while the kilogram converter has no branch for it and gives zero. If the kilogram converter simply divided the pounds for any source, 5 "Kg" would start returning about 5 kg instead of 0. So I keep its explicit labels for "lb", "gal IMP" and "gal US", along with the direct division by 1000.0 for tonnes. Whether that zero is desirable is a separate question. Elsewhere the two spellings simply share one body.

Take 2 gal US at density 10. For kilograms the present branch computes 2 × 0.832674 × 10, which is 16.65348, and divides by 2.20462 to give about 7.554. The new branch gets 16.65348 from the pound conversion and does the same division. Take 1 tonne at density 10 to US gallons: today it is 2204.62 / 10 / 0.832674, about 264.76. Afterwards the tonne becomes 2204.62 lb, then 220.462 gal IMP, and the final division gives the same 264.76. The operations also happen in the same order as before, so I expect no change from regrouping the arithmetic.

Zero density needs no special treatment. One tonne at density 0 still divides by zero on the way to imperial gallons, giving infinity, and dividing that by 0.832674 leaves infinity; a zero mass still ends as NaN. An unrecognised source matches no label in the imperial gallon converter, so it keeps that converter's default of zero, and zero divided by 0.832674 is still zero for US gallons. Each converter goes on setting its own unit and copying the density from the source, so only the way the quantity is worked out differs.

A test should cover every pair of supported units at a nonzero density, comparing against values worked out from the present formulas. It should also pin the odd cases: "Kg" to "kg" is 0, "Kg" to pounds matches "kg" to pounds, an unknown source gives 0 in US gallons, and a mass at density 0 gives infinity in both gallon units. I also extend the pound converter's summary to say that the others start from its result, since someone changing a factor there should know how far the change reaches.

@@ -104,7 +104,8 @@
         /// Mass sources use fixed factors: 1 kg = 2.20462 lb and 1 tonne = 2204.62 lb. Volume
         /// sources go through the density, with US gallons first turned into imperial gallons by
         /// 0.832674. For example, 2 gal US at density 10 gives 2 × 0.832674 × 10 = 16.65348 lb. An
-        /// unknown source gives 0 lb.
+        /// unknown source gives 0 lb. Where the other converters need pounds, they start from this
+        /// result rather than repeat the arithmetic.
         /// </summary>
         private static QuantityWithUnits convertToLbs(QuantityWithUnits quantity1)
         {
@@ -114,8 +115,6 @@
             switch (quantity1.Unit)
             {
                 case "kg":
-                    convertedQuantity.Quantity = quantity1.Quantity * 2.20462;
-                    return convertedQuantity;
                 case "Kg":
                     convertedQuantity.Quantity = quantity1.Quantity * 2.20462;
                     return convertedQuantity;
@@ -143,17 +142,13 @@
             convertedQuantity.LbsPerImperialGallon = quantity1.LbsPerImperialGallon;
             switch (quantity1.Unit)
             {
-                case "lb":
-                    convertedQuantity.Quantity = quantity1.Quantity / 2.20462;
-                    return convertedQuantity;
                 case "tonne":
                     convertedQuantity.Quantity = quantity1.Quantity / 1000.0;
                     return convertedQuantity;
+                case "lb":
                 case "gal IMP":
-                    convertedQuantity.Quantity = (quantity1.Quantity * quantity1.LbsPerImperialGallon) / 2.20462;
-                    return convertedQuantity;
                 case "gal US":
-                    convertedQuantity.Quantity = (quantity1.Quantity * 0.832674 * quantity1.LbsPerImperialGallon) / 2.20462;
+                    convertedQuantity.Quantity = QuantityWithUnits.ConvertUnits(quantity1, "lb").Quantity / 2.20462;
                     return convertedQuantity;
             }
             return convertedQuantity;
@@ -171,19 +166,13 @@
             switch (quantity1.Unit)
             {
                 case "kg":
-                    convertedQuantity.Quantity = quantity1.Quantity / 1000;
-                    return convertedQuantity;
                 case "Kg":
                     convertedQuantity.Quantity = quantity1.Quantity / 1000;
                     return convertedQuantity;
                 case "lb":
-                    convertedQuantity.Quantity = quantity1.Quantity / 2204.62;
-                    return convertedQuantity;
                 case "gal IMP":
-                    convertedQuantity.Quantity = (quantity1.Quantity * quantity1.LbsPerImperialGallon) / 2204.62;
-                    return convertedQuantity;
                 case "gal US":
-                    convertedQuantity.Quantity = (quantity1.Quantity * 0.832674 * quantity1.LbsPerImperialGallon) / 2204.62;
+                    convertedQuantity.Quantity = QuantityWithUnits.ConvertUnits(quantity1, "lb").Quantity / 2204.62;
                     return convertedQuantity;
             }
             return convertedQuantity;
@@ -202,16 +191,10 @@
             switch (quantity1.Unit)
             {
                 case "kg":
-                    convertedQuantity.Quantity = quantity1.Quantity * 2.20462 / convertedQuantity.LbsPerImperialGallon;
-                    return convertedQuantity;
                 case "Kg":
-                    convertedQuantity.Quantity = quantity1.Quantity * 2.20462 / convertedQuantity.LbsPerImperialGallon;
-                    return convertedQuantity;
                 case "lb":
-                    convertedQuantity.Quantity = quantity1.Quantity / convertedQuantity.LbsPerImperialGallon;
-                    return convertedQuantity;
                 case "tonne":
-                    convertedQuantity.Quantity = quantity1.Quantity * 2204.62 / convertedQuantity.LbsPerImperialGallon;
+                    convertedQuantity.Quantity = QuantityWithUnits.ConvertUnits(quantity1, "lb").Quantity / convertedQuantity.LbsPerImperialGallon;
                     return convertedQuantity;
                 case "gal US":
                     convertedQuantity.Quantity = quantity1.Quantity * 0.832674;
@@ -229,24 +212,7 @@
             QuantityWithUnits convertedQuantity = new QuantityWithUnits();
             convertedQuantity.Unit = "gal US";
             convertedQuantity.LbsPerImperialGallon = quantity1.LbsPerImperialGallon;
-            switch (quantity1.Unit)
-            {
-                case "kg":
-                    convertedQuantity.Quantity = (quantity1.Quantity * 2.20462 / convertedQuantity.LbsPerImperialGallon) / 0.832674;
-                    return convertedQuantity;
-                case "Kg":
-                    convertedQuantity.Quantity = (quantity1.Quantity * 2.20462 / convertedQuantity.LbsPerImperialGallon) / 0.832674;
-                    return convertedQuantity;
-                case "lb":
-                    convertedQuantity.Quantity = (quantity1.Quantity / convertedQuantity.LbsPerImperialGallon) / 0.832674;
-                    return convertedQuantity;
-                case "tonne":
-                    convertedQuantity.Quantity = (quantity1.Quantity * 2204.62 / convertedQuantity.LbsPerImperialGallon) / 0.832674;
-                    return convertedQuantity;
-                case "gal IMP":
-                    convertedQuantity.Quantity = quantity1.Quantity / 0.832674;
-                    return convertedQuantity;
-            }
+            convertedQuantity.Quantity = QuantityWithUnits.ConvertUnits(quantity1, "gal IMP").Quantity / 0.832674;
             return convertedQuantity;
         }
 
